When an HJ1_2 import runs into records that are already stored, each one is either overwritten or left alone, but the result text only says that the table finished. A user cannot tell which records were replaced and which were kept, and an import that skipped every row reads like one that wrote them all. After a successful HJ1_2 import, the result should list the overwritten and the skipped records by year, and say how many rows were new, overwritten and skipped. The existing completion line, the prompts and what gets written must stay as they are.

TransmitHJ1_2 decides the fate of each row separately. It fills hJ1_2DataSet.HJ1_2 with a filter for that row and looks at the count in ii. Zero means the row is simply imported into dt. Anything else leads to the conflict branch, where returndata decides between deleting the stored record and importing the new one, or doing nothing at all.

The outcome of that decision is then lost. In the OK case the method calls KeepReplaced, deletes through the adapter and imports the row. In every other case nothing happens, because the if has no else. Once Update returns, the only text that goes into Haveinfo is the table's display name followed by 转入完毕！, whatever mixture of outcomes the loop produced.

The prompt does name the record in question, but that is a question asked during the run and not a record of what was done. It also sits in a block of its own, so it is probably not raised for every conflict; returndata keeps its value, and a remembered answer can settle further records quietly. Those are exactly the records a user would want to see named afterwards.

Two facts are missing, then: which keys were overwritten or skipped, and how many rows fell into each group. I want both. The keys let someone check a particular enterprise, while the totals show at a glance whether the import did anything. For new rows a count is enough, since listing them would mostly repeat the file and could bury the conflicts, which are the interesting part.

The keys should be grouped by year. The prompt text shows that each row has its own year in n, along with mm11 as the district code and m as the enterprise code. One heading using the first row's year would be wrong for a file that spans years. A SortedDictionary from year to a list of keys handles this, prints four-digit years in ascending order and keeps the records in file order within each year. It needs no new import, because List<int> is already used here and comes from the same namespace.

I could build the text directly in the loop, one message per conflict. That would be shorter, but it would interleave overwritten and skipped records and repeat the heading for each of them. It would also write to Haveinfo before any of the imported rows has reached the database. Collecting first and formatting later keeps the loop down to one call per outcome and leaves the wording in one place.

Another tempting shortcut is to derive the totals from dt.Rows.Count and replacedAt. I don't want to rely on that. dt mixes new rows with replacements, and replacedAt is handed to KeepReplaced, whose bookkeeping belongs to restoring data after a failure. A separate addedCount for the ii == 0 branch, with the other two totals summed from the collected lists, says exactly what the loop did and depends on nothing outside it.

The report belongs after Update(dt). If Update throws, the lines after it do not run, so the text never claims that records were overwritten when the write failed. The skipped keys would still be accurate in that case, but half a report beside a failure seems more confusing than helpful. Within the success path I put the lists first, then the unchanged 转入完毕！ line, then the totals.

Take three rows as an example: 2010, 110101, A1, which is not stored; 2010, 110101, B2, which is stored and answered with OK; and 2011, 110102, C3, which is stored and declined. Under the present lines Haveinfo gains only the display name with 转入完毕！. Under the new ones it first gets a 2010年被覆盖的记录的法人代码： heading with ('110101B2'), then a 2011年未被覆盖的记录的法人代码： heading with ('110102C3'). The completion line follows, and then 新增1条，覆盖1条，跳过1条。.

The second case is the one that misleads most today. Suppose a file holds two rows, both already stored, and the user declines both. Neither row is imported by the loop, Update has nothing from them to write, and the text still says 转入完毕！. That line will stay, but it will be preceded by the two skipped keys and followed by 新增0条，覆盖0条，跳过2条。, so nobody has to guess.

An import without any conflict should stay short. Both dictionaries are then empty, the formatting loop has nothing to visit, and no headings appear. Only the completion line and the totals are added, for instance 新增5条，覆盖0条，跳过0条。 for five new rows. I keep the totals in that case too, because the number of rows written is useful even when nothing clashed.

The totals count rows of the file, not stored records. If the file has the same stored key twice and both are declined, the key is listed twice and the skipped total is two, which matches what happened to the rows. With OK, the first is counted as overwritten; once its stored record is deleted, the second normally finds no match and is counted as new. I leave that handling as it is and only describe it. The keys are printed as they are in the data, without doubling quotes, since this text is for reading and not for SQL.

What gets written does not change: the delete, SetAdded, ImportRow and the call to Update keep their order and arguments, and the new calls touch only local collections. The method keeps its signature, so the existing TransmitHJ1_2(directory1, filename, sqlwhere) call works as before. Its one visible effect is a longer Haveinfo. That text is probably only shown to the user, but I should check that nothing compares or parses it.

A test should pin down the mixed example with its two years, the file where everything is skipped, and the file without conflicts, where no heading may appear. It should also make Update throw and check that neither lists nor totals show up. Finally, it should confirm that the three totals add up to the number of rows the loop processed, since every row passes through exactly one of the three branches.

@@ -868,6 +868,57 @@
             }
         }
         /// <summary>
+        /// Notes one record for the HJ1_2 import report under the year it belongs to.
+        /// </summary>
+        /// <param name="report">按年份归类的记录代码</param>
+        /// <param name="year">记录的年份</param>
+        /// <param name="key">行政区代码加企业法人代码</param>
+        private static void AddReportKey(SortedDictionary<string, List<string>> report, string year, string key)
+        {
+            List<string> keys;
+            if (!report.TryGetValue(year, out keys))
+            {
+                // The first record of a year opens the list for that year.
+                keys = new List<string>();
+                report.Add(year, keys);
+            }
+            keys.Add(key);
+        }
+
+        /// <summary>
+        /// Counts the records noted in a report over all its years.
+        /// </summary>
+        /// <param name="report">按年份归类的记录代码</param>
+        private static int CountReportKeys(SortedDictionary<string, List<string>> report)
+        {
+            int count = 0;
+            foreach (List<string> keys in report.Values)
+            {
+                count = count + keys.Count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Builds the report text: for each year a heading line and a line with the keys. An empty
+        /// report gives an empty string, so no heading appears without records.
+        /// </summary>
+        /// <param name="entripName">表的显示名称</param>
+        /// <param name="report">按年份归类的记录代码</param>
+        /// <param name="caption">年份后面的标题文字</param>
+        private static string GetReportText(string entripName, SortedDictionary<string, List<string>> report, string caption)
+        {
+            string text = "";
+            foreach (KeyValuePair<string, List<string>> item in report)
+            {
+                text = text + "  " + entripName + item.Key + caption + "\r\n";
+                // The keys are only read by the user, so quotes inside them are not doubled.
+                text = text + "  ('" + string.Join("','", item.Value.ToArray()) + "')\r\n";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// HJ1_2
         /// </summary>
         /// <param name="directory1">被读取的目录地址</param>
@@ -888,6 +939,11 @@
             // i keeps ds1.Tables[0] in step with the rows from ReadMDB_HJ1_2, so both must list
             // the same rows in the same order.
             int i = 0;
+            // New rows are only counted. Overwritten and skipped rows are kept by key under their
+            // own year, because one file can hold records of several years.
+            int addedCount = 0;
+            SortedDictionary<string, List<string>> overwritten = new SortedDictionary<string, List<string>>();
+            SortedDictionary<string, List<string>> skipped = new SortedDictionary<string, List<string>>();
 
 
             DataSet ds1 = new DataSet();
@@ -927,6 +983,7 @@
                     #region 控制覆盖                   
                     if (ii == 0)
                     {
+                        addedCount = addedCount + 1;
                         row.SetAdded();                       
                         dt.ImportRow(row);
                     }
@@ -939,7 +996,7 @@
                             returndata = mm.Show(entripName + "中的年份:" + n + ",行政区代码：" + mm11 + ",企业法人代码:" + m + ",企业详细名称:" + p + "的记录已经存在是否要覆盖?");
                         }
                         // Any answer other than OK skips this row: it is neither deleted nor
-                        // imported.
+                        // imported, and only its key is noted for the report.
                         if (returndata == DialogResult.OK)
                         {
                             // Each overwritten record is handed over before its own delete, so
@@ -947,10 +1004,16 @@
                             DataExchangeRules.KeepReplaced(hJ1_2DataSet.HJ1_2, backup, replacedAt, dt);
                             // temp1 matches a single key, so only that record is deleted.
                             hJ1_2TableAdapter.Del(hJ1_2DataSet.HJ1_2, temp1);
+                            AddReportKey(overwritten, n, mm11 + m);
                             row.SetAdded();
                             
                             dt.ImportRow(row);
 
+                        }
+                        else
+                        {
+                            //跳过相同的记录
+                            AddReportKey(skipped, n, mm11 + m);
                         }
                     }
                     // i advances for every row, whether it was added, replaced or skipped, to stay
@@ -966,7 +1029,15 @@
                     // The adds and replacements collected in the loop are written together in one
                     // Update.
                     hJ1_2TableAdapter.Update(dt);
+                    // The report comes after Update, so a failed write never lists records as
+                    // overwritten.
+                    Haveinfo = Haveinfo + GetReportText(entripName, overwritten, "年被覆盖的记录的法人代码：");
+                    Haveinfo = Haveinfo + GetReportText(entripName, skipped, "年未被覆盖的记录的法人代码：");
                     Haveinfo = Haveinfo + "  " + entripName + "转入完毕！\r\n";
+                    // The totals count rows of the file, so they show when nothing was written
+                    // because every row was skipped.
+                    Haveinfo = Haveinfo + "  " + entripName + "新增" + addedCount + "条，覆盖" + CountReportKeys(overwritten)
+                        + "条，跳过" + CountReportKeys(skipped) + "条。\r\n";
                     SetTableState state1 = new SetTableState();
                     // Records the change only after a successful update, as the HJ1_1 method does.
                     state1.SetModifyState(Convert.ToInt32(hJ1001numericUpDown.Value), comboBox1.SelectedValue.ToString(), "HJ1_2", "十一五数据导入变更");
